When a drop response lists more than one place, the reported bet always comes from the first place, even if the request dropped on another one. The result shown should belong to the place the player actually dropped on, when the state includes it.

ToResponse takes the originating PWebModuleRequest as an optional argument but never uses it. ConvertBet always reads plinkoState.Places[0] and its first drop. If the module state carries several places, for example after bets on more than one place, a "drop" on place 3 can come back with the bet, bucket index and wins of place 1. The caller then shows numbers for the wrong place. The request already says which place was dropped on, because ToRequest writes Place and sets Method to "drop". That makes it the natural key.

I will pass the request into ConvertBet. When the request is a "drop", I will look up the place whose Place equals request.Place. If nothing matches, or there is no request, or the request is "init", I will fall back to Places[0]. I prefer this to returning null on a missing match, because that would drop a bet that callers get today whenever the server echoes a state that does not list the requested place. I considered searching every place for any drop, but that still guesses. The request is the authoritative source. System.Linq is already imported, so FirstOrDefault over the repeated field is cheap. Place is read as (int)place.Place and written as (uint) on the request, so both sides are probably uint and compare directly.

Take a state with places 1 and 3, each with one drop, and a drop request on place 3. Today Bet.Place is 1 and the numbers come from place 1's drop. With the change, Bet.Place is 3 and its drop is used. If the request's place is 5, which is absent, the result is place 1, as it is now. ToResponse called without a request, as the existing tests do, behaves exactly as before. The empty-places and empty-drops guards stay in place, so the null results are unchanged.

The ConvertBet comment needs rewording, because it no longer always reads the first place. A test should pin three cases: a drop request that selects the matching non-first place, a missing match that falls back to the first place, and an "init" request that ignores request.Place.

@@ -52,7 +52,7 @@
 			if (response.PlinkoModuleState != null)
 			{
 				modelResponse.ResponsePlinko.GameSettings = ConvertSettings(response.PlinkoModuleState);
-				modelResponse.ResponsePlinko.Bet = ConvertBet(response.PlinkoModuleState);
+				modelResponse.ResponsePlinko.Bet = ConvertBet(response.PlinkoModuleState, request);
 			}
 
 			return modelResponse;
@@ -88,14 +88,17 @@
 			return MwResponseGameStatus.Error;
 		}
 
-		private MwPlinkoBet ConvertBet(PModulePlinkoState plinkoState)
+		private MwPlinkoBet ConvertBet(PModulePlinkoState plinkoState, PWebModuleRequest request = null)
 		{
-			// Only the first place and its first drop are read; with no places or no drops, no bet
-			// is reported.
+			// The place named by a "drop" request is read when the state lists it; otherwise the
+			// first place is used. Only that place's first drop is read; with no places or no
+			// drops, no bet is reported.
 			if (plinkoState.Places == null || plinkoState.Places.Count == 0)
 				return null;
 
 			var place = plinkoState.Places[0];
+			if (request != null && request.Method == "drop")
+				place = plinkoState.Places.FirstOrDefault(p => p.Place == request.Place) ?? place;
 			if (place.Drops == null || place.Drops.Count == 0)
 				return null;
 
